The TCP server link writes to its clients while holding the lock that guards the client list. One client that stops reading can fill its socket buffer and stall a send forever. While that happens, new connections cannot be registered, disconnects cannot be cleaned up, and even reading the list of remotes blocks. A broadcast also waits on the slowest client with no upper bound. Sending should no longer freeze the rest of the server. A client whose write fails at the socket level, or stays blocked past a configurable `SendTimeoutMs`, should be disconnected. Its stream may now hold half a frame.

Today `Send` takes `_sync`, walks `_sessions`, and calls `s.Stream.Write` followed by `s.Stream.Flush` for every matching client while still inside that lock. The comment above the lock admits the cost: a slow client delays the other clients and any session change. The accept thread needs the same lock to add a session. `SessionLoop` needs it to remove one. The `Remotes` getter needs it to copy the names, and `NotifyClients` goes through `Remotes`. So a blocked write is not a local problem. It freezes client registration, disconnect cleanup and every caller that asks for the client list.

A write on a TCP socket only blocks once the peer's receive window and the local send buffer are both full. That happens when a client is connected but never reads. The client is accepted with default socket settings, so the write has no timeout and can block indefinitely. Nothing in the current code ever gives up on such a client.

I can see two obvious ways to fix this, and I want both of them. First, move the writes out from under `_sync`. The list lock should only be held long enough to pick the targets, which is a cheap in-memory scan. Then the writes happen on a private snapshot, and accept and disconnect are never held up by I/O. Second, bound how long one write may block. Without a bound, moving the writes out of the lock only moves the freeze from the whole server to every caller of `Send`.

Once writes happen outside `_sync`, two `Send` calls from different threads could write to the same stream at the same time and interleave their bytes. That would corrupt framed protocols such as the Modbus traffic this link is used for. So each session needs its own write lock, held around the `Write` and `Flush` pair. That keeps one message per client atomic with respect to other `Send` calls, as it effectively is today through `_sync`. Clients still get written one after another within a single call. A parallel fan-out with a thread per write would change the order and the error semantics more than this task needs.

For the bound I set the socket's `SendTimeout` when the client is accepted, before `GetStream` is called. The value comes from a new public field `SendTimeoutMs` that sits next to `ListenPort`, so it can be set the same way in an object initializer. I default it to 3000 ms, and zero or less means no limit, as before. It is read at accept time, so a change only affects clients accepted afterwards. The field's comment says so.

A socket write that times out surfaces from `NetworkStream` as an `IOException`. After that the socket cannot be trusted, and some bytes of the frame may already be on the wire. Carrying on with that client would mean the next frame starts in the middle of a broken one. So on an `IOException` the client is dropped: it is marked as dropped and its stream and socket are closed. I do not remove it from `_sessions` there. The session's own thread is blocked in `Read`, that read now fails, and `SessionLoop` does the removal, the "客户端断开" log and `NotifyClients` exactly as for any other disconnect. Removal and notification keep a single path.

I limit dropping to `IOException` on purpose. If a caller passes a bad `offset` or `count`, `Write` throws an argument exception for every client. Dropping every client because of a caller bug would be wrong. For those exceptions the behaviour stays as now: the failure is logged per client, the last exception is kept, and if no client was written `Send` throws it. `ObjectDisposedException` from a stream that `Close` already disposed is also not an `IOException`, so it is just logged and thrown as before.

There is a window between the snapshot and the write where another thread may drop the session, or `Close` may run. A `Dropped` flag on the session covers it. The snapshot skips dropped sessions. Under the per-session write lock the flag is checked again, and a dropped session is skipped silently instead of being written to. `DropSession` sets the flag under that same write lock and returns early if it is already set. So two failing `Send` calls do not log the drop twice, and a drop never races a write that is still in progress on that stream. `Close` also sets the flag on every session before disposing it, so a `Send` that snapshotted just before `Close` skips those clients instead of logging errors from disposed streams.

The contract in the summary of `Send` is unchanged, and I keep that text. An empty target sends to all clients, the result is `count` times the number of clients written, and the method throws only when nothing was written. In that case it throws the last error if there was one, otherwise the no-client or unknown-target error with the same messages. A dropped session that is skipped counts as not present. If it was the only target, the caller gets "目标客户端不存在" or "没有已连接的客户端" rather than an exception about a closed stream, which describes the situation correctly. The `IsOpen` check at the top and the `_tx += sent` at the end stay as they are.

Here is an example with 10 bytes to three clients under an empty target, where the second client stopped reading long ago and its buffers are full. Today the first write succeeds and the second blocks forever while holding `_sync`. Any new connection waits in the accept thread at `lock (_sync)`, and `srv.Remotes.Count` in a polling loop never returns. With the change, the first write succeeds. The second blocks for at most 3000 ms, then throws an `IOException`; the failure is logged and that client is dropped. The third write succeeds, and `Send` returns 20. Meanwhile accepts and `Remotes` were never blocked. The second client's `SessionLoop` then removes it and the client list is republished.

In the everyday case of one responsive client and 8 bytes sent with an empty target, both versions write once and return 8. The self-test broadcast and the Modbus test that targets a single remote by name get exactly what they get today. Polling `Remotes` until a client appears also behaves as before, just without the chance of waiting behind a write.

Other places need small adjustments. `System.IO` has to be imported for `IOException`. The `Session` class gains the write lock object and the volatile `Dropped` flag. The comment above the old write loop about the lock goes away with the loop, and its point is restated in the summary of `Send` in the new form. The comment on `Close` about session threads ending when their streams are disposed stays true. So does the note in `SessionLoop` that its `Remove` finds nothing after `Close` cleared the list.

A test should pin down three things. A client that never reads, combined with a small `SendTimeoutMs` and a payload larger than the socket buffers, must make `Send` return within a few timeout periods, and that client must then disappear from `Remotes`. While such a write is blocked, a second client must still be able to connect and show up in `Remotes`. A broadcast to two healthy clients must still return twice the count.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -9,6 +10,13 @@
     public sealed class TcpServerLink : LinkBase
     {
         public int ListenPort = 5000;
+
+        /// <summary>
+        /// Milliseconds one write to one client may block before that client is disconnected.
+        /// Zero or less means no limit. It is applied when a client is accepted, so a change only
+        /// affects clients that connect afterwards.
+        /// </summary>
+        public int SendTimeoutMs = 3000;
 
         private TcpListener _listener;
         private Thread _accept;
@@ -62,6 +70,8 @@
                 // Close stops the listener, which makes this call throw and ends the loop.
                 try { c = _listener.AcceptTcpClient(); }
                 catch (Exception) { break; }
+                // A client that stops reading would otherwise block a write forever.
+                if (SendTimeoutMs > 0) c.SendTimeout = SendTimeoutMs;
                 Session s = new Session { Client = c, Stream = c.GetStream(), Name = SafeEndPoint(c) };
                 s.Thread = new Thread(delegate() { SessionLoop(s); }) { IsBackground = true };
                 // The session is added before its thread starts, so SessionLoop's Remove always
@@ -113,6 +123,7 @@
             {
                 foreach (Session s in _sessions)
                 {
+                    s.Dropped = true;
                     try { s.Stream.Dispose(); } catch { }
                     try { s.Client.Close(); } catch { }
                 }
@@ -129,27 +140,69 @@
         /// An empty target sends to every client. The result is count times the number of clients
         /// written, so 10 bytes to 3 clients returns 30. It throws only when no client was written:
         /// the last error if there was one, otherwise a no-client or unknown-target error.
+        /// Targets are picked under the lock, but the writes happen outside it, so accepting and
+        /// removing clients never wait for a write. A client whose write fails at the socket level
+        /// or runs past SendTimeoutMs is disconnected, since its stream may hold a partial frame.
         /// </summary>
         public override int Send(byte[] data, int offset, int count, string target)
         {
             if (!IsOpen) throw new InvalidOperationException("服务端未启动");
+            List<Session> targets = new List<Session>();
+            lock (_sync)
+            {
+                foreach (Session s in _sessions)
+                {
+                    if (s.Dropped) continue;
+                    if (!string.IsNullOrEmpty(target) && s.Name != target) continue;
+                    targets.Add(s);
+                }
+            }
             int sent = 0;
             bool any = false;
             Exception err = null;
-            // Writes happen under the lock, so a slow client also delays the other clients and
-            // session changes.
-            lock (_sync)
-            {
-                foreach (Session s in _sessions)
-                {
-                    if (!string.IsNullOrEmpty(target) && s.Name != target) continue;
-                    try { s.Stream.Write(data, offset, count); s.Stream.Flush(); sent += count; any = true; }
-                    catch (Exception ex) { err = ex; RaiseLog("发送到 " + s.Name + " 失败: " + ex.Message, true); }
+            foreach (Session s in targets)
+            {
+                try
+                {
+                    // One writer per client at a time, so frames from concurrent Send calls never
+                    // interleave on the same stream.
+                    lock (s.WriteLock)
+                    {
+                        // Dropped by another Send or by Close after the snapshot was taken.
+                        if (s.Dropped) continue;
+                        s.Stream.Write(data, offset, count);
+                        s.Stream.Flush();
+                    }
+                    sent += count; any = true;
+                }
+                catch (Exception ex)
+                {
+                    err = ex;
+                    RaiseLog("发送到 " + s.Name + " 失败: " + ex.Message, true);
+                    // Timeouts and broken connections surface as IOException; bad arguments do
+                    // not, and must not cost the client its connection.
+                    if (ex is IOException) DropSession(s);
                 }
             }
             if (!any) throw err ?? new InvalidOperationException(string.IsNullOrEmpty(target) ? "没有已连接的客户端" : "目标客户端不存在: " + target);
             _tx += sent;
             return sent;
+        }
+
+        /// <summary>
+        /// Marks a client dead after a failed or timed-out write and closes its socket. Its
+        /// SessionLoop then sees the read fail and does the usual removal and notification.
+        /// </summary>
+        private void DropSession(Session s)
+        {
+            lock (s.WriteLock)
+            {
+                if (s.Dropped) return;
+                s.Dropped = true;
+            }
+            RaiseLog("断开发送失败的客户端: " + s.Name, true);
+            try { s.Stream.Dispose(); } catch { }
+            try { s.Client.Close(); } catch { }
         }
 
         private sealed class Session
@@ -158,6 +211,9 @@
             public NetworkStream Stream;
             public Thread Thread;
             public string Name;
+            public readonly object WriteLock = new object();
+            // Set once Send or Close tears the client down; Send skips it from then on.
+            public volatile bool Dropped;
         }
     }
 }
